Switching the ribbon tab from the add-in is unreliable. The ribbon interface leaves a gap in its dispatch ids (1, 2, then 4), but calls are still bound by declaration order. Tab activation should reach the host's tab-activation member, and the file's header should describe binding accurately.

The header says every call goes to the COM object by DispId, but that is not how these declarations bind. None of the interfaces carries an InterfaceType attribute, so the runtime treats each ComImport interface as dual. Managed calls then go through the vtable, slot by slot in declaration order, and the DispId attributes only matter when a call goes through IDispatch. IRibbonUI declares Invalidate at DispId 1, InvalidateControl at 2 and ActivateTab at 4, with nothing for 3. The host's interface therefore probably has a member in third position that is not declared here. Under vtable binding, ActivateTab is the third declared method and lands in that third slot, not on the member with DispId 4.

Take a call to ActivateTab with some tab id. Today it uses the slot right after InvalidateControl, which is probably a different string-taking method on the host, so the tab does not change or something else happens. With IDispatch binding, the runtime calls Invoke with DispId 4, the id the declaration already carries. Invalidate and InvalidateControl behave as before, because they sit at DispIds 1 and 2 and are also the first two declared members.

I could insert a placeholder method to fill the third slot. That would rest on knowing the host's exact signature for it, and any later mismatch would shift slots silently again. Marking IRibbonUI as InterfaceIsIDispatch uses only ids the file already declares and matches how the header describes the call path, so I prefer it. I am not applying this to IRibbonExtensibility. The add-in class implements that interface and the host calls into it, so changing its exposure could change what the host receives.

I also need to correct the header comment, because it currently claims DispId dispatch for everything. It should say that unmarked interfaces are dual and vtable-ordered, and that an interface marked for IDispatch is called by DispId. The code that calls Invalidate, InvalidateControl and ActivateTab on the ribbon object compiles unchanged, since no signatures move. A test against a live host should check that ActivateTab selects the named tab and that InvalidateControl still refreshes only that control.

@@ -1,7 +1,9 @@
 /*
  * Declares the COM interop interfaces and enums through which the program reads and changes Office
- * objects and the ribbon. Each interface is ComImport and its members are InternalCall, so every
- * call goes to the COM object by DispId and nothing here has a managed body. Text color is reached
+ * objects and the ribbon. Each interface is ComImport and its members are InternalCall, so nothing
+ * here has a managed body. An interface without an InterfaceType attribute is dual, and the runtime
+ * calls its members through the vtable in declaration order, so that order must match the type
+ * library; one marked InterfaceIsIDispatch is called by DispId instead. Text color is reached
  * by chaining getters: TextFrame2.TextRange gives a TextRange2, its Font gives a Font2, Font2.Fill
  * gives a FillFormat, and FillFormat.ForeColor gives the ColorFormat whose RGB holds the color. On
  * the ribbon side, IRibbonControl carries a control's Id and IRibbonUI asks the host to refresh
@@ -241,8 +243,14 @@
         }
     }
 
+    /// <summary>
+    /// Declares DispIds 1, 2 and 4 but nothing for 3, so its members are not the leading slots of the
+    /// host's vtable in order. Binding through IDispatch sends each call by the DispId declared on it,
+    /// so ActivateTab reaches member 4 rather than whatever the host keeps third.
+    /// </summary>
     [Guid("000C03A7-0000-0000-C000-000000000046")]
     [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IRibbonUI
     {
         /// <summary>
